Today the only way to set up this light data in one call is the method for the enabled flag and the three colors. Position, direction, attenuation, spot parameters, shadow yield and light type have to be written field by field. Each field uses a packed form of its own: the enum as a float, the shadow yield as a float that is floored, attenuation squeezed into X, Y and Z, and the spot cutoff as a cosine. That is easy to get wrong.

Callers should be able to set each of these in the terms the interface uses, so that the values read back through the interface are exactly what was meant.

The struct keeps one light in a fixed 112-byte layout, and its explicit ILightsData members translate that layout back into the interface's terms. The only writing helper is Configure. It sets Enabled to 1 or 0 and, for an enabled light with a diffuse color, builds the three Vector4 colors from float arrays. Everything else that describes the light, meaning Position, Direction, Attenuation, SpotExponent, SpotCosCutoff, ShadowYield and LightType, is a public field that the caller has to fill in directly.

Writing those fields directly means the caller has to know the packing the getters assume. ConstantAttenuation, LinearAttenuation and QuadraticAttenuation read Attenuation.X, Y and Z, so the three factors must go into a Vector3 in that order. Type casts LightType to int, truncating, and then to the enum, so the enum must first be turned into a float. YieldShadow floors ShadowYield. SpotCosCutoff hands back whatever float is stored, so whoever fills it must already have taken the cosine of the cutoff angle. None of these rules shows up at the point where the field is written.

The packing is lossy in places, which makes the gap worse. Under the present lines, a caller who stores ShadowYield = 0.9f gets YieldShadow = 0, and one who stores LightType = 2.7f gets enum value 2. Those outcomes follow from the floor and the truncation documented on the getters. A caller who writes a cutoff angle of 30 into SpotCosCutoff, thinking in degrees, gets 30 back from the interface, a cosine that no real angle has. Each of these is a silent mismatch between what was meant and what is read.

What I want is one small setter per group of fields, named in the interface's own terms and placed just before the getter or getters that read the field back, so the write and the read sit side by side. Configure stays as it is, because its colour handling and its disabled-light behaviour are already settled, and callers that use it today must see no difference. The fields also stay public. Removing them or changing their order would shift the byte layout that the Padding comment warns about, and existing code probably writes some of them directly.

For position and direction I add Place, taking two float arrays in the same style as Configure's colour arrays. It builds each Vector3 with the array constructor from the same library, so each array needs exactly three values, just as the colour arrays need four. A null array leaves that field unchanged. This mirrors Configure, where a null diffuse leaves the colours alone, and it fits how the two fields are used: a directional light only needs a direction and a point light only a position. I considered a single method that takes every parameter at once, but it would force callers to invent values for fields their light type ignores.

SetAttenuation takes the constant, linear and quadratic factors as three floats and packs them into Attenuation as X, Y and Z. For example, 1, 0.05 and 0 read back as 1 from ConstantAttenuation, 0.05 from LinearAttenuation and 0 from QuadraticAttenuation. The existing summary that explains the packing stays right after the new method, still directly above the ConstantAttenuation getter. It remains true.

SetSpot sets the exponent and takes the cutoff as a half-angle in degrees, storing the cosine. I chose degrees because that is how a spot cone is normally specified, and the field's name already says it holds a cosine, so the conversion belongs inside the struct. An input of 60 degrees gives Math.Cos of 60 × π / 180 in double precision, about 0.5000000000000001, which the float cast stores as 0.5. SpotCosCutoff then reads 0.5. Under the present lines, the same caller writing 60 straight into the field would read 60. The conversion does no range checking. An angle of 180 simply stores -1, and I leave the interpretation of such values to the renderer.

SetShadowYield takes an int and stores it in the float field. Any whole number with a magnitude up to 2^24 is exact as a float, so the floor in YieldShadow returns the same integer: 1 gives 1, and -1 gives -1. Because the setter takes an int, the 0.9 case cannot arise through it. Writing the field directly still works exactly as before, floor included.

SetType takes devDept.Graphics.lightType and stores (float)(int)type. The getter's truncating cast then gives back the same enum value, since an integral float truncates to itself. The enum type is already referenced by the Type getter, so no new import is needed. I use the same fully qualified names the file uses everywhere else. The surrounding comment about truncation describes the getter, and it stays accurate.

The class summary says the interface members are reached only through ILightsData. That is still true, but I add one sentence noting that the internal setters write the packed fields in the form those members read back, so a reader sees the pairing from the top. None of the other comments become false. Configure's comment is only about the enabled flag and the colours, and the packing comments describe getters I leave alone.

Caller-visible behaviour changes only through the new internal methods: nothing existing is renamed, reordered or given a new default, and the struct's fields and size are untouched. A test should pin down the round trips. SetAttenuation(1, 0.05f, 0) should read back through the three attenuation getters in that order. SetSpot(2, 60) should give SpotExponent 2 and SpotCosCutoff 0.5 within float tolerance. SetShadowYield(1) and SetShadowYield(-1) should give YieldShadow 1 and -1. SetType should round-trip every enum value through Type. Place(null, direction) should leave Position at its earlier value while setting Direction. A further check that the struct size is still 112 bytes would guard the layout.

@@ -4,7 +4,8 @@
 /// Position+SpotExponent, Attenuation+LightType), and the last group is two floats plus padding.
 /// That gives 3×16 + 3×16 + 16 = 112 bytes, a multiple of 16 as Direct3D 11 constant buffers
 /// require. The interface members are explicit, so they are reached only through ILightsData, which
-/// boxes the struct.
+/// boxes the struct. The internal setters write the packed fields in the same form that those
+/// members read back.
 /// </summary>
 internal struct LightSourceData : devDept.Graphics.ILightsData
 {
@@ -60,6 +61,25 @@
 
 	}
 
+	/// <summary>
+	/// Sets where the light sits and where it points. Each array holds X, Y and Z for the Vector3
+	/// constructor. A null array leaves that field as it was, so a directional light can be given
+	/// only a direction and a point light only a position.
+	/// </summary>
+	internal void Place(float[] position, float[] direction)
+	{
+		if (position != null)
+		{
+			Position = new SharpDX.Vector3(position);
+		}
+
+		if (direction != null)
+		{
+			Direction = new SharpDX.Vector3(direction);
+		}
+
+	}
+
 	float[] devDept.Graphics.ILightsData.Position
 	{
 		get
@@ -101,6 +121,15 @@
 	}
 
 	/// <summary>
+	/// Packs the constant, linear and quadratic factors into Attenuation in the order that the
+	/// three attenuation getters read them back.
+	/// </summary>
+	internal void SetAttenuation(float constant, float linear, float quadratic)
+	{
+		Attenuation = new SharpDX.Vector3(constant, linear, quadratic);
+	}
+
+	/// <summary>
 	/// Attenuation packs the constant, linear and quadratic factors into X, Y and Z.
 	/// </summary>
 	float devDept.Graphics.ILightsData.ConstantAttenuation
@@ -127,6 +156,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the spot cutoff as a half-angle in degrees and stores its cosine, which is what
+	/// SpotCosCutoff holds, so 60 degrees is stored as 0.5.
+	/// </summary>
+	internal void SetSpot(float exponent, float cutoffDegrees)
+	{
+		SpotExponent = exponent;
+		SpotCosCutoff = (float)System.Math.Cos(cutoffDegrees * System.Math.PI / 180.0);
+	}
+
 	float devDept.Graphics.ILightsData.SpotCosCutoff
 	{
 		get
@@ -144,6 +183,14 @@
 	}
 
 	/// <summary>
+	/// Stores a whole number in the float slot, so the floor in YieldShadow returns it unchanged.
+	/// </summary>
+	internal void SetShadowYield(int yield)
+	{
+		ShadowYield = yield;
+	}
+
+	/// <summary>
 	/// Floors the float, so 0.9 gives 0, 1.0 gives 1 and -0.5 gives -1.
 	/// </summary>
 	int devDept.Graphics.ILightsData.YieldShadow
@@ -152,6 +199,15 @@
 		{
 			return (int)System.Math.Floor((double)ShadowYield);
 		}
+	}
+
+	/// <summary>
+	/// Stores the integer value of the enum in the float slot, which the cast in Type turns back
+	/// into the same value.
+	/// </summary>
+	internal void SetType(devDept.Graphics.lightType type)
+	{
+		LightType = (float)(int)type;
 	}
 
 	/// <summary>
